Casting and landing results each have their own codes for a full inventory, a full fish tank, or both. A screen that wants to tell the player what to empty has to know every code in both enums, and the numbers overlap. Let code ask either kind of result which storage is full and get the same kind of answer. Existing codes must keep their values.

The server results arrive as two enums. In eLandingResultSever, a full inventory is 104, a full fish tank is 105 and both together is 106. eFightingResultCastingServer spells the same conditions with members of its own, and the fish tank even has two there, an ERR one and an EXCEPTION one. The question a player-facing message needs answered is simply "which storage is full", and neither enum answers it. Any code that wants to know has to list the right members itself, probably once per place that shows such a message, and the second fish tank member is easy to forget.

The cheapest shortcut would be to compare raw numbers, but the comment above the landing enum already warns against that: its values overlap the casting codes, so a number means nothing without its type. Renumbering or merging the enums would remove the overlap, yet these are values the server sends, so they have to stay as they are. I therefore leave both enums alone and add a small answer type, eFullStorage, plus a GetFullStorage extension method for each result type. Because the method is chosen by the static type of the result, the right table is always consulted.

eFullStorage is a flags enum since "both full" is really the two single conditions at once. With Both defined as Inven | FishTank, a caller that only cares about the fish tank can test that one bit and be right in the combined case too, while a caller that wants a separate text for both can compare against Both. The file already imports System, so the Flags attribute needs nothing further.

Take landing code 104. Today it is only FISHINGRESULT_LANDING_ERR_INVEN_FULL, and the caller must recognise that member; with the new method it gives eFullStorage.Inven. The same number cast to the casting enum is a missing item and gives None. Landing 106 gives Both, whose FishTank bit is set. For casting, FISHINGRESULT_CASTING_ERR_FISHTANK_FULL and FISHINGRESULT_CASTING_EXCEPTION_FISHTANK_FULL both give FishTank, so the difference between the two no longer matters to someone who only wants to word a message.

Everything else falls to None, including broken gear such as FISHINGRESULT_CASTING_ERR_BROKEN_ROD and any number the enum does not define, should the server send a newer code. None must not be read as success, only as "storage is not the problem", and I say so beside the member. A test should pin each full member of both enums to its answer, check that 104 differs between the two types, and check that a broken rod and an undefined value give None. Nothing calls the new methods yet, so present behaviour does not move; screens can take them up one at a time.

@@ -133,6 +133,15 @@
 	, FISHINGRESULT_CASTING_ERR_BROKEN_FISHHOOK = 115
 }
 
+[Flags]
+public enum eFullStorage
+{
+	None = 0		// storage is not the problem; the result may still be a failure
+	, Inven = 1
+	, FishTank = 2
+	, Both = Inven | FishTank
+}
+
 /// <summary>
 /// Values start at 100 and overlap the casting codes, so a raw number only has meaning alongside
 /// its enum type.
@@ -146,6 +155,36 @@
 	, FISHINGRESULT_LANDING_ERR_INVEN_FULL							= 104		// 인벤 가득참
 	, FISHINGRESULT_LANDING_ERR_FISHTANK_FULL						= 105		// 어항 가득참
 	, FISHINGRESULT_LANDING_ERR_FISHTANK_AND_INVEN_FULL				= 106		// 둘다 가득참
+}
+
+/// <summary>
+/// Works on the typed result, not the raw number: 104 is a missing item when casting but a full
+/// inventory when landing.
+/// </summary>
+public static class FishingResultExtension
+{
+	public static eFullStorage GetFullStorage(this eFightingResultCastingServer result)
+	{
+		switch (result)
+		{
+			case eFightingResultCastingServer.FISHINGRESULT_CASTING_EXCEPTION_INVEN_FULL: return eFullStorage.Inven;
+			case eFightingResultCastingServer.FISHINGRESULT_CASTING_ERR_FISHTANK_FULL:
+			case eFightingResultCastingServer.FISHINGRESULT_CASTING_EXCEPTION_FISHTANK_FULL: return eFullStorage.FishTank;
+			case eFightingResultCastingServer.FISHINGRESULT_CASTING_EXCEPTION_FULL_FULL: return eFullStorage.Both;
+			default: return eFullStorage.None;
+		}
+	}
+
+	public static eFullStorage GetFullStorage(this eLandingResultSever result)
+	{
+		switch (result)
+		{
+			case eLandingResultSever.FISHINGRESULT_LANDING_ERR_INVEN_FULL: return eFullStorage.Inven;
+			case eLandingResultSever.FISHINGRESULT_LANDING_ERR_FISHTANK_FULL: return eFullStorage.FishTank;
+			case eLandingResultSever.FISHINGRESULT_LANDING_ERR_FISHTANK_AND_INVEN_FULL: return eFullStorage.Both;
+			default: return eFullStorage.None;
+		}
+	}
 }
 
 
